A new action can only be added at the end of an alarm code's list. An operator who needs a step between the first and second has no way to put it there when adding it, although the order of the list is what tells people what to do first.

Please make it possible to add an action at a chosen position, counted from 1. The actions from that position on move down, and the alarm code's actions end up numbered consecutively from 1. A position past the end means the end, and one below 1 is rejected. Adding without a position keeps working as it does today.

The order of an alarm code's actions lives in `listorder`, and `GetViewModels` sorts on it in ascending direction. The only way a new action gets a number here is `action.listorder = GetNumberOfActions(alarmcode) + 1`, one past the current count. A caller therefore has no say in where the action lands: it is meant to go last, whatever its urgency.

Making room in the middle takes more than writing a different number on the new action. If three actions carry 1, 2 and 3 and the new one simply gets 2, two actions share that number and the sort has nothing to separate them by. The existing actions have to move as well, and they have to move together with the insert, or a failure halfway leaves a hole or a tie in the list.

I add a separate method, `InsertAt`, and leave `Insert` with its present result. `Insert` is an override with a fixed signature, so existing callers keep appending exactly as now. `OperatorUnitOfWork` hands out the concrete `ActionRepository`, so a public method on this class is reachable from there without touching the base class.

For the numbering I considered adding one to every `listorder` at or above the requested position. That works only if the stored numbers are already clean, and the comment in `Insert` itself says that two concurrent inserts can get the same tier. Gaps are probably possible too, if actions are ever deleted without renumbering. With stored numbers 1, 3 and 4, a requested position of 2 should mean "second in the list", not "wherever the number 2 would fall". So I walk the existing actions in order, hand out numbers from 1, and skip the one reserved for the new action. Ties and gaps disappear along the way.

With actions A, B and C numbered 1, 2 and 3, the present code gives a new action 4 and nothing else is possible. With position 2, A keeps 1, the counter reaches 2 and steps over it, B gets 3, C gets 4, and the new action gets 2. With position 9 the counter never meets the reserved number, so A, B and C stay at 1, 2 and 3, and `Math.Min(9, 4)` gives the new action 4. I treat a position past the end as the end because the list may have become shorter since the caller last read it. A position below 1 has no such innocent reading and most likely comes from counting from zero, so it throws `ArgumentOutOfRangeException` before any unit of work is created.

The walk needs the same filtered and sorted collection that `GetViewModels` builds, so I move that query into a private helper and let both use it. That way the position a caller picks from the displayed list and the position the insert works with rest on the same ordering. The helper returns a plain `List<xpoAction>` instead of the live collection, because the walk changes the very property the collection is sorted on, and I don't want enumeration to depend on how `XPCollection` reacts to that. `GetViewModels` only loops over the result, so its output stays the same.

The existing actions must be loaded in the same `UnitOfWork` as the new one, unlike `GetNumberOfActions`, which counts in its own. Only then does a single `CommitChanges` store the new action and all the shifted ones together. The new action is still unsaved at that point, and an `XPCollection` by default selects from stored rows, so it should not turn up among the actions being shifted.

Two people inserting at once remain a possible conflict. XPO's optimistic locking probably makes the second commit fail when both have changed the same rows, but that depends on how `xpoAction` is mapped and still has to be checked. If both only append, a tie can still arise as it can today, and the next positioned insert clears it. I extend the comment in `Insert` to say so, and the header comment to mention the second way of adding.

Tests should pin down inserting at 1, in the middle, directly after the last action and well past it, plus inserting into an empty list, where any valid position gives 1. One case should start from numbers such as 1, 2, 2 or 1, 3, 4 and expect 1 to 4 without repeats afterwards. Another should check that position 0 throws and stores nothing, and one more that actions of a different alarm code keep their numbers.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the actions attached to an alarm code, mapping them to ActionModel view models.
  * Actions are listed in ascending listorder, and Insert places a new action at the end of that
- * order by counting the alarm code's existing actions.
+ * order by counting the alarm code's existing actions. InsertAt places it at a given position
+ * and renumbers the alarm code's actions from 1.
  */
 using QuariNex.BLL.Securithor;
 using QuariNex.XpoData.Elnenix;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -24,8 +26,7 @@
 			// The alarm code object is looked up first because actions are filtered by that
 			// object, not by its ID.
 			xpoAlarmCode alarmcode = new XPCollection<xpoAlarmCode>(uow, CriteriaOperator.Parse("alarmcodeid == ?", alarmcodeid)).FirstOrDefault();
-			XPCollection actions = new XPCollection(uow, typeof(xpoAction), CriteriaOperator.Parse("AlarmCode == ?", alarmcode));
-			actions.Sorting.Add(new SortProperty("listorder", DevExpress.Xpo.DB.SortingDirection.Ascending));
+			List<xpoAction> actions = GetOrderedActions(uow, alarmcode);
 			List<ActionModel> viewModels = new List<ActionModel>();
 			foreach (xpoAction action in actions)
 			{
@@ -34,6 +35,16 @@
 				viewModels.Add(actionModel);
 			}
 			return viewModels;
+		}
+
+		/// <summary>
+		/// Returns a separate list, so listorder can be changed while looping over it.
+		/// </summary>
+		private List<xpoAction> GetOrderedActions(UnitOfWork uow, xpoAlarmCode alarmcode)
+		{
+			XPCollection actions = new XPCollection(uow, typeof(xpoAction), CriteriaOperator.Parse("AlarmCode == ?", alarmcode));
+			actions.Sorting.Add(new SortProperty("listorder", DevExpress.Xpo.DB.SortingDirection.Ascending));
+			return actions.Cast<xpoAction>().ToList();
 		}
 
 		/// <summary>
@@ -53,10 +64,42 @@
 			viewModel.CopyToObject(action);
 			var alarmcode = action.AlarmCode;
 			// The list order is one past the current count, e.g. three existing actions give tier 4; two
-			// concurrent inserts can both get the same tier.
+			// concurrent inserts can both get the same tier. The next InsertAt for the alarm code
+			// gives its actions distinct numbers again.
 			action.listorder = GetNumberOfActions(alarmcode) + 1;
 			// The copied fields and the computed listorder are saved together by this single
 			// commit.
+			uow.CommitChanges();
+			return action;
+		}
+
+		/// <summary>
+		/// Inserts the action at a position counted from 1 and moves the actions from there on down.
+		/// A position past the end places the action last.
+		/// </summary>
+		public xpoAction InsertAt(ActionModel viewModel, int position)
+		{
+			if (position < 1)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			UnitOfWork uow = new UnitOfWork();
+			xpoAction action = new xpoAction(uow);
+			viewModel.CopyToObject(action);
+			List<xpoAction> existing = GetOrderedActions(uow, action.AlarmCode);
+			int next = 1;
+			foreach (xpoAction other in existing)
+			{
+				// The requested position stays free for the new action.
+				if (next == position)
+				{
+					next++;
+				}
+				other.listorder = next;
+				next++;
+			}
+			action.listorder = Math.Min(position, existing.Count + 1);
+			// The new action and the renumbered ones are saved together by this single commit.
 			uow.CommitChanges();
 			return action;
 		}
